The replay panel's jump buttons always move the timeline by 15, while their labels show the configurable JumpInterval. A panel set to any other interval therefore promises one distance and jumps another. There is also only one step size, so crossing a long replay takes many clicks.

Let viewers hold either Shift key for a longer jump, 60 by default and adjustable on the panel as LongJumpInterval, with a way to turn it off there. Without Shift, a jump should cover JumpInterval. Both labels should always show the distance a click will cover, changing as Shift is pressed or released.

The panel already has a public JumpInterval, 15 by default, and Show writes it on both jump labels. The click handlers never read it. clickJumpBack passes a literal -15.0f to JumpTimeline and clickJumpForward passes a literal 15.0f. The label and the jump agree only because the default happens to equal the literals. So the number looks like a setting, but it only changes the text.

That matters for the feature too. If I added a longer step beside the two literals, I would have a third number that has to be kept in line with the labels by hand. I want one value that the labels show and the handlers use. Once that exists, a second distance is just another way to choose the value, and the existing mismatch goes away as part of the same work.

For choosing the distance I prefer a held modifier to extra buttons. Two more buttons would need new objects and references on the panel in every scene or prefab that holds it, and any missing reference would probably show up as a failed check. Shift needs no new layout, works with both existing buttons and leaves an ordinary click alone. Input and KeyCode come from UnityEngine, which the file already imports. The one assumption is that the project has Unity's classic input manager enabled, which it probably does but is worth confirming.

The long distance becomes a public field, LongJumpInterval, next to JumpInterval, so it can be tuned in the same place. I use 60, four times the normal default, which is a clear step up without making the normal jump pointless. Panels saved before the field existed should pick up that initial value, since Unity keeps a field's initializer when the saved data has no entry for it.

A long distance that is no larger than the normal one makes no sense, so Shift only takes effect when LongJumpInterval is greater than JumpInterval. This also gives a simple off switch: with LongJumpInterval at 0 and JumpInterval at 15, holding Shift changes nothing. Without that comparison, a zero would put 0 on the labels and produce a jump of no distance, and a negative value would send each button the wrong way.

I keep the current distance in a private field, activeJumpInterval, instead of reading the keyboard inside the click handlers. Shift may go down or up in the same frame as a click, and the event system may handle that click before or after this panel's Update. If the handlers checked the key themselves, the label could say 15 while the click jumped 60. Using the stored value means the click always covers the distance that was last written on the labels, which is what the viewer was looking at.

Two small helpers cover this. selectJumpInterval decides which distance applies right now, and setJumpInterval stores a distance and writes it to both labels. Show calls them together, so opening the panel with Shift already held gives the long distance at once. Update calls the first one each frame and the second only when the answer differs from the stored value, so the labels are not rewritten every frame. The check sits outside the turn-change block, because Shift has to be followed between turns and while the replay is paused.

Take the default panel first. Today the labels read 15 and the two buttons pass -15 and 15, whether or not Shift is held. Afterwards a plain click does exactly the same. With Shift held, both labels read 60 and the buttons pass -60 and 60; on release, the next Update puts 15 back. Now take a panel with JumpInterval at 30. Today its labels read 30 while a click still moves by 15. Afterwards the labels read 30 and a click moves by 30, and Shift gives 60. That second case is a visible change for any panel already configured away from 15, and it is the wanted one.

There are two edge cases around the stored value. Before the first Show it is 0, so if Update runs earlier it simply writes the correct labels a little sooner. The handlers are wired in Show, just before the distance is set, so no click can use the initial 0. And because setJumpInterval stores the distance before touching the labels, a missing label reference does not make the comparison fail again on every later frame.

Callers need no adjustment. GameController opens the panel with ReplayUi.Show(false) and WinLoseController hides it through GameController.Instance.ReplayUi, and neither deals with jump distances. JumpInterval keeps its name, type and default. The existing checks in front of each jump stay as they are, and so does the way the jump buttons are enabled from CanJumpBack and CanJumpForward when the turn changes.

One thing to check is how JumpTimeline treats a distance that runs past the start or end of the replay. A jump of 15 near an edge can already overshoot, so it probably limits the target itself, but 60 will reach that case more often. I would rather leave that limit to the timeline code than guess at the replay's length in the panel.

A test should pin the link between label and jump first: with JumpInterval at 30 and no Shift, both labels read 30 and the buttons request -30 and 30. Then, at the defaults, pressing Shift changes both labels to 60 and the requests to -60 and 60, and releasing it restores 15. A third case sets LongJumpInterval to 0 and confirms that Shift has no effect. Opening the panel with Shift held is worth a manual check, as is doing a long jump close to both ends of a replay. The comments describing the labels, the jump direction and the panel's per-frame work have to match the new behaviour as well.

@@ -1,11 +1,13 @@
 /*
  * Runs the replay control panel. Show wires the slow, pause, fast and jump buttons to their click
- * handlers, writes JumpInterval into both jump labels, refreshes the speed controls and starts
- * with both jump buttons disabled. Speed and pause clicks change GameRecorder, then call
- * updateControls, which dims the speed buttons at the ends of the speed range and rebuilds the
- * label through updateText. Each frame, Update pauses a replay while the settings menu is open.
- * When the game's turn changes, it refreshes the label and sets the jump buttons from
- * GameController's CanJumpBack and CanJumpForward.
+ * handlers, writes the current jump distance into both jump labels, refreshes the speed controls
+ * and starts with both jump buttons disabled. Speed and pause clicks change GameRecorder, then
+ * call updateControls, which dims the speed buttons at the ends of the speed range and rebuilds
+ * the label through updateText. Each frame, Update pauses a replay while the settings menu is
+ * open, and swaps the jump distance between JumpInterval and LongJumpInterval as Shift is pressed
+ * or released. When the game's turn changes, it refreshes the label and sets the jump buttons
+ * from GameController's CanJumpBack and CanJumpForward. Jump clicks move the timeline by the
+ * distance shown on the labels.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -23,9 +25,15 @@
         public Text JumpBackText;
         public Text JumpForwardText;
         /// <summary>
-        /// This number is shown on both jump button labels when the panel is shown.
+        /// This is the normal jump distance. Both jump buttons show it and jump by it unless a
+        /// long jump is selected.
         /// </summary>
         public int JumpInterval = 15;
+        /// <summary>
+        /// This is the jump distance while either Shift key is held. It only applies when it is
+        /// greater than JumpInterval, so 0 turns long jumps off.
+        /// </summary>
+        public int LongJumpInterval = 60;
 
         public Image SlowButtonIcon;
         public Image PauseButtonIcon;
@@ -41,6 +49,12 @@
         /// </summary>
         private int lastTurnUpdate = -1;
 
+        /// <summary>
+        /// This holds the distance last written on the jump labels. The click handlers jump by
+        /// this value, so a click always covers the distance the viewer sees.
+        /// </summary>
+        private int activeJumpInterval;
+
         public override void Show(bool immediate = false)
         {
             base.Show(immediate);
@@ -51,8 +65,9 @@
             ProxyButton.VerifySetButtonClickHandler(JumpBackButton, clickJumpBack);
             ProxyButton.VerifySetButtonClickHandler(JumpForwardButton, clickJumpForward);
 
-            UITextUtility.VerifySetText(JumpBackText, JumpInterval.ToString());
-            UITextUtility.VerifySetText(JumpForwardText, JumpInterval.ToString());
+            // Shift may already be held when the panel opens, so the distance is selected here
+            // too.
+            setJumpInterval(selectJumpInterval());
 
             updateControls();
 
@@ -70,6 +85,14 @@
             if (GameRecorder.IsReplay && ModalStates.Instance.IsActive(ModalState.SettingsMenu) && !GameRecorder.IsPaused)
             {
                 SetPause(true);
+            }
+
+            // Shift is followed every frame, also while paused, but the jump labels are rewritten
+            // only when the distance changes.
+            int jumpInterval = selectJumpInterval();
+            if (jumpInterval != activeJumpInterval)
+            {
+                setJumpInterval(jumpInterval);
             }
 
             // The label and jump buttons are rebuilt only when the turn changes, not every frame.
@@ -133,9 +156,9 @@
         {
             if (XDebug.Verify(GameRecorder.IsInstantiated && GameRecorder.IsReplay, new ParamGuard()))
             {
-                // The sign of the argument sets the direction: -15 here and 15 in
+                // The sign of the argument sets the direction: negative here and positive in
                 // clickJumpForward.
-                GameController.Instance.JumpTimeline(-15.0f);
+                GameController.Instance.JumpTimeline(-activeJumpInterval);
             }
         }
 
@@ -143,8 +166,33 @@
         {
             if (XDebug.Verify(GameRecorder.IsInstantiated, new ParamGuard()))
             {
-                GameController.Instance.JumpTimeline(15.0f);
-            }
+                GameController.Instance.JumpTimeline(activeJumpInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance that applies right now: LongJumpInterval while either Shift key
+        /// is held and it is greater than JumpInterval, otherwise JumpInterval.
+        /// </summary>
+        private int selectJumpInterval()
+        {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (shiftHeld && LongJumpInterval > JumpInterval)
+            {
+                return LongJumpInterval;
+            }
+
+            return JumpInterval;
+        }
+
+        /// <summary>
+        /// Makes the given distance the one both jump buttons use and writes it on their labels.
+        /// </summary>
+        private void setJumpInterval(int interval)
+        {
+            activeJumpInterval = interval;
+            UITextUtility.VerifySetText(JumpBackText, interval.ToString());
+            UITextUtility.VerifySetText(JumpForwardText, interval.ToString());
         }
 
         private void updateText()
